Right now the lobby buttons react to every tap. A quick double tap on Start, Book or Setting plays the click twice and asks for the same scene load twice. A tap on another button before the scene changes can start a second, competing load. The ranking buttons send a leaderboard request to Google Play on every tap, even while the first overlay is still opening. After the lobby has started leaving, it should ignore further presses. Ranking taps that come too close together should be dropped, and the minimum gap should be adjustable in the inspector.

Each of the five lobby button handlers does the same thing, one after the other, every time it is called. BtnStart, BtnBook and BtnSetting play the click sound, print a trace line and call UnityEngine.Application.LoadLevel with a fixed scene name. BtnTimeRank and BtnIQRank play the click sound, send a message by name to the _googlePlay object and print a trace line. Nothing records that a press has already happened, so the handlers have no notion of a press that is too early or that comes after the lobby has decided to leave.

That is a real gap on a touch screen. LoadLevel probably does not tear the lobby down at the moment it is called. The switch most likely happens at the end of the frame, or a little later on a slow device. Until then the lobby's buttons are still live. A double tap on Start then gives two clicks, two ">> pressed btn start" lines and two load requests for "ingameReady". A tap on Start followed by a tap on Setting in the same window asks for two different scenes, and which one wins depends on engine timing rather than on what the player meant.

The ranking buttons have a related problem. They do not leave the scene at all. They hand off to _googlePlay, which presumably opens the platform leaderboard overlay asynchronously. If the player taps again before the overlay appears, a second ShowLeaderboardTime or ShowLeaderboardIQ goes out. Depending on the plugin, that may stack two overlays or start a second sign-in flow. Here one shared gap in time is what's wanted, not a one-shot lock, because the player comes back to the lobby after closing the overlay and must be able to open it again.

So the feature has two parts. Once a scene switch has been requested, every later button press is ignored. And a ranking press is accepted only if at least a configurable number of seconds has passed since the last accepted ranking press. The interval is exposed as a public float, rankButtonInterval, with a default of 1. The class is serializable and a MonoBehaviour, so a public field shows up in the inspector and can be tuned per scene without touching code. That field name is the one thing a person setting up the scene needs to know.

For the scene switches I fold the three identical bodies into one private helper, LoadSceneOnce, that takes the scene name and the trace message. It returns at once if isLoadingScene is already true. Otherwise it sets the flag, plays the click, prints the message and calls LoadLevel. The order of sound, print and load stays what it is now for an accepted press, and the three public handlers keep their names and signatures, so any button wiring that points at them keeps working. The existing comment about scene loading destroying objects moves into the helper, since that is now where LoadLevel is called.

Why put the check before the click sound, rather than playing the click and then skipping the load? An ignored press should feel ignored. A click without any effect would suggest to the player that something happened. It also keeps the trace output honest: one ">> pressed" line per press that actually did something.

I make the helper private and give it two parameters on purpose. The UI Button inspector only offers public methods with at most one argument. A two-argument private method cannot be wired to a button by mistake, and it does not clutter the list of handlers the scene author picks from.

For the ranking buttons I add AcceptRankPress. It returns false while isLoadingScene is set, since once the lobby is leaving there is no point in opening a leaderboard over it. It also returns false when the time since lastRankPressTime is less than rankButtonInterval. Otherwise it stores the current time and returns true. Both BtnTimeRank and BtnIQRank call it first and return early on false. The click, the SendMessage and the print then follow in their present order. The existing comment that the two handlers differ only in the message name stays true.

The clock is UnityEngine.Time.realtimeSinceStartup rather than Time.time. The leaderboard overlay may pause the application or the game may set timeScale to zero. Scaled time could then stand still and keep the buttons locked indefinitely. Real time always advances.

lastRankPressTime starts at float.NegativeInfinity. The very first press then computes now minus negative infinity, which is positive infinity and never less than the interval, so the first tap is always accepted without a separate "has been pressed" flag. The comparison is a strict less-than against rankButtonInterval. Setting the interval to 0 therefore turns the throttle off: two taps in the same frame give a difference of 0, which is not less than 0, so both are accepted. A negative value behaves the same way. That gives scene authors a clean way to disable the throttle.

The two ranking buttons deliberately share one timestamp. Tapping "time rank" and then "IQ rank" a fraction of a second later would fire two overlay requests just as surely as tapping one button twice. Treating them as one throttled action is the safer reading.

Two examples. Today, a double tap on Start within one frame calls BtnStart twice: two PlayClick calls, two prints, two LoadLevel("ingameReady") calls. With the change, the first call sets isLoadingScene and does all three. The second call sees the flag and returns, so there is one click, one print and one load. For ranking with the default interval of 1: taps at real time 10.0, 10.4 and 11.2 today send three messages. With the change, 10.0 is accepted and stored. 10.4 gives 0.4, which is less than 1, so it is dropped silently. 11.2 gives 1.2, which is not less than 1, so it is accepted and becomes the new reference time.

The flag needs no reset. The lobby component is recreated each time the lobby scene loads, since the ingame scene returns here with LoadLevel("lobby"), so every visit starts with isLoadingScene false and lastRankPressTime at negative infinity. Start does not need to touch either field. The header comment currently says each button handler plays the click sound and then switches scene or sends a leaderboard message. That is no longer true for ignored presses, so I reword it to speak of accepted presses and to describe both rules.

A test should cover these cases. Calling BtnStart twice yields one load and one click. Calling BtnStart and then BtnSetting only loads "ingameReady". A ranking press after any scene button is ignored. Two ranking presses closer than rankButtonInterval produce one SendMessage. A press at exactly the interval is accepted. An interval of 0 accepts every press.

@@ -2,8 +2,10 @@
  * Builds the lobby screen when the scene starts. It looks up the shared components on the _var and
  * _sound objects and fills the lobby's buttons and labels with localized text from xmlReader. It
  * shows the stored IQ and time records and picks a character sprite from the IQ record. Each
- * button handler plays the click sound, then either switches scene by name or sends a leaderboard
- * message to the _googlePlay object. The labels read userData and xmlReader at the moment
+ * accepted button press plays the click sound, then either switches scene by name or sends a
+ * leaderboard message to the _googlePlay object. After one scene switch is requested, every
+ * further press is ignored, and a ranking press that follows the last accepted one within
+ * rankButtonInterval seconds is ignored too. The labels read userData and xmlReader at the moment
  * SetUILabel runs, so they show whatever those components hold at scene start.
  */
 using System;
@@ -31,6 +33,19 @@
     private UnityEngine.UI.Image characterImage;
     
     private UnityEngine.UI.Text debug;
+    
+    // Minimum number of real seconds between two accepted presses of the ranking buttons. The
+    // leaderboard overlay opens asynchronously, so taps made before it appears are dropped.
+    // Zero or a negative value accepts every press.
+    public float rankButtonInterval = 1F;
+    
+    // Set once a scene switch has been requested. Further button presses are ignored until the
+    // load destroys this lobby.
+    private bool isLoadingScene = false;
+    
+    // Real time of the last accepted ranking press, or negative infinity before any, so the
+    // first press is always accepted. Both ranking buttons share it.
+    private float lastRankPressTime = float.NegativeInfinity;
     
     public virtual void Start()
     {
@@ -117,31 +132,43 @@
         this.characterImage.sprite = ((UnityEngine.Sprite)(UnityEngine.Resources.Load(("character/" + this.processCharacter.CharacterId(this.userData.RecordIQ())), typeof(UnityEngine.Sprite))));
     }
     
-    public virtual void BtnStart()
-    {
+    private void LoadSceneOnce(string sceneName, string pressedMessage)
+    {
+        // A scene switch is already on its way, so a second tap neither plays the click nor asks
+        // for another load.
+        if (this.isLoadingScene)
+        {
+            return;
+        }
+        this.isLoadingScene = true;
         this.sound.PlayClick();
-        UnityEngine.MonoBehaviour.print(">> pressed btn start");
+        UnityEngine.MonoBehaviour.print(pressedMessage);
         // Loading a scene destroys this scene's objects except those kept by DontDestroyOnLoad,
         // such as the one holding userData.
-        UnityEngine.Application.LoadLevel("ingameReady");
+        UnityEngine.Application.LoadLevel(sceneName);
+    }
+    
+    public virtual void BtnStart()
+    {
+        this.LoadSceneOnce("ingameReady", ">> pressed btn start");
     }
     
     public virtual void BtnBook()
     {
-        this.sound.PlayClick();
-        UnityEngine.MonoBehaviour.print(">> pressed btn book");
-        UnityEngine.Application.LoadLevel("book");
+        this.LoadSceneOnce("book", ">> pressed btn book");
     }
     
     public virtual void BtnSetting()
     {
-        this.sound.PlayClick();
-        UnityEngine.MonoBehaviour.print(">> pressed btn setting");
-        UnityEngine.Application.LoadLevel("setting");
+        this.LoadSceneOnce("setting", ">> pressed btn setting");
     }
     
     public virtual void BtnTimeRank()
     {
+        if (!this.AcceptRankPress())
+        {
+            return;
+        }
         this.sound.PlayClick();
         // The ranking buttons stay in the lobby and only send a message to _googlePlay. The time
         // and IQ handlers differ only in the message name.
@@ -151,8 +178,30 @@
     
     public virtual void BtnIQRank()
     {
+        if (!this.AcceptRankPress())
+        {
+            return;
+        }
         this.sound.PlayClick();
         this._googlePlay.SendMessage("ShowLeaderboardIQ");
         UnityEngine.MonoBehaviour.print(">> pressed btn Iq rank");
     }
+    
+    private bool AcceptRankPress()
+    {
+        // Ranking presses are dropped while a scene switch is pending, and when they follow the
+        // last accepted one by less than rankButtonInterval seconds. Real time is used so that a
+        // paused timeScale cannot keep the buttons locked.
+        if (this.isLoadingScene)
+        {
+            return false;
+        }
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (((now - this.lastRankPressTime) < this.rankButtonInterval))
+        {
+            return false;
+        }
+        this.lastRankPressTime = now;
+        return true;
+    }
 }
